The two login calls throw instead of failing cleanly when something goes wrong outside the server's normal error replies. A dropped connection, a timed-out request, or a success reply whose body cannot be read escapes as an exception into the mobile-number and code-entry pages. A failed HTTP status, by contrast, comes back as an ordinary failed response. The two methods also repeat the same posting and reply-handling logic line for line. Both calls should report every failure the same way, as a failed response with a message, and share one implementation so they cannot drift apart.

Today Authenticate and ValidateOTP are near copies of each other. Each builds a dictionary and creates a client with GetClient inside a using block. Each serializes the dictionary into a StringContent, posts it, branches on IsSuccessStatusCode, and fills an ApiResponse. The only differences are the dictionary contents, the URL getter and the success type. Authenticate's own comments already admit the weak spots. A network failure from PostAsync is not caught, so it reaches the caller as an exception. The success body is deserialized without a guard, so a body that is not valid JSON for Authenticator throws out of the method. ValidateOTP has the same shape and the same two holes.

So the contract is inconsistent. A 400 or a 500 from the server turns into IsSuccess false with ErrorMessage taken from ReadErrorBody or the reason phrase. An unreachable server or a garbled 200 turns into an exception. The callers in MobileNumberPage and AuthenticationPage await these methods and then look at the response. They are probably written around IsSuccess and ErrorMessage rather than around try/catch, so these failures probably surface as unhandled exceptions on the page.

I want both methods to end in a single shared private routine. It takes the request dictionary and a way to send it, does everything from serialization to filling the ApiResponse, and converts the exceptions that belong to this flow into failed responses. That removes the duplication, and it means the fix for the missing guards lives in one place rather than two copies that must be kept in step.

The routine needs to know the URL, and I do not want to commit to what GetAuthenticationServiceUrl and GetOTPValidationServiceUrl return. They are probably strings, but PostAsync has overloads for both string and Uri. So instead of a url parameter, the routine takes a Func over HttpClient and HttpContent that returns the Task of HttpResponseMessage. Each public method passes a lambda that calls client.PostAsync with its own URL getter. Whatever type the getters return, the lambda compiles as before, and the URL lookup stays in the method that owns it. It still happens only when the post is made, as it does now. The routine assumes GetClient yields an HttpClient, which is almost certainly true given how it is used with PostAsync and a using block.

I catch exactly three exception types. HttpRequestException covers DNS failures, refused connections and other transport errors from PostAsync. TaskCanceledException covers the HttpClient timeout; no cancellation token is passed here, so a cancellation can only be a timeout. Newtonsoft's JsonException is the base of JsonReaderException and JsonSerializationException, so it covers a success body that cannot be turned into the target type. Only System.Text is imported, not System.Text.Json, so the name is unambiguous. I do not catch Exception broadly. Anything else, such as a failure inside GetClient or a bug in the calling lambda, should still surface rather than be disguised as a login error.

In each catch the response gets IsSuccess false, Data reset to default, and ErrorMessage set to the exception's message. I reset Data because the JSON case could otherwise leave a half-set state. I also reorder the success branch so IsSuccess becomes true only after deserialization has succeeded. Today IsSuccess is set first, which only goes unnoticed because the exception throws the object away. Once exceptions are caught, that order would matter.

The non-success branch stays as it is. The error body is read as a string, ReadErrorBody<string> is tried, and the reason phrase is the fallback. No SessionID is sent, and HandleUnauthorizedResponse is not called, so a 401 still comes back as a plain failed response and the header comment stays true on that point. The request body is unchanged too: the same keys ("MobileNumber", "smsTransactionID", "otpCode", "language") and the language as the enum's integer. Nothing the server sees differs.

The helper gets a where T : class constraint. Authenticator and Validator are model classes, and a null Data is how a failed response already looks. The constraint also keeps the helper compatible if ApiResponse itself constrains its type parameter that way. The helper creates the ApiResponse<T> itself, so the two apiResponse locals at the top of the public methods go away. Each method becomes its dictionary plus one awaited call.

Take Authenticate("0501234567") with the device offline. Under the present lines, PostAsync throws HttpRequestException and MobileNumberPage receives that exception from the await. Under the new lines, the same call returns an ApiResponse<Authenticator> with IsSuccess false, Data null and ErrorMessage set to the HttpRequestException's message. The page can show that through its normal failure path.

Now take ValidateOTP(42, "1234") where the server answers 200 with an HTML page, say from a proxy. Today ReadAsStringAsync returns the HTML, DeserializeObject<Validator> throws a JsonReaderException, and the exception escapes even though IsSuccess was already set to true on the discarded object. With the change, the JsonReaderException is caught as a JsonException and the caller gets IsSuccess false, Data null and the reader's message. A 200 with an empty body is unchanged: DeserializeObject returns null for it, so IsSuccess is true with null Data, exactly as today.

Several comments need mending. The file header must say that both methods hand their body to one shared routine and that transport, timeout and unreadable-success failures now come back as failed responses. Authenticate's summary gains that same sentence, while ValidateOTP's "same flow and failure handling" summary stays correct. The two inline comments claiming the network failure and the unguarded deserialization throw must go, because they would become false. The note about error bodies being a JSON string literal moves into the helper with the code it describes.

A test should pin down the cases above against a stubbed GetClient. An HttpRequestException from the send gives a failed response with that message. A timeout gives a failed response rather than a thrown TaskCanceledException. A non-JSON 200 body gives IsSuccess false with null Data. A JSON string error body on a 400 still becomes ErrorMessage, and a non-JSON 400 body still falls back to the reason phrase. A valid 200 still deserializes into Authenticator and Validator with IsSuccess true. It should also check that the posted JSON is unchanged for both methods.

@@ -1,10 +1,13 @@
 /*
  * Sends the two login requests, a mobile number and then an SMS code, to the authentication
  * endpoints, and wraps each reply in an ApiResponse. Both methods build a JSON body from a
- * dictionary that carries the current language as an integer and post it with a fresh client from
- * GetClient. On a non-success status they read the body through ReadErrorBody and fall back to the
- * reason phrase. Neither sends a SessionID nor calls HandleUnauthorizedResponse, so a 401 here
- * comes back as an ordinary failed response and leaves the current page in place.
+ * dictionary that carries the current language as an integer and hand it to one shared routine
+ * that posts it with a fresh client from GetClient. On a non-success status it reads the body
+ * through ReadErrorBody and falls back to the reason phrase. A transport failure, a timeout or a
+ * success body that cannot be read also comes back as a failed response carrying the exception's
+ * message, so callers never have to catch anything from these calls. Neither method sends a
+ * SessionID nor calls HandleUnauthorizedResponse, so a 401 here comes back as an ordinary failed
+ * response and leaves the current page in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,12 @@
         /// <summary>
         /// Sends no SessionID header, since no session exists yet. On success the body is
         /// deserialized as Authenticator; on failure the body is read as a JSON string and becomes
-        /// ErrorMessage, or the status's reason phrase when it is not one.
+        /// ErrorMessage, or the status's reason phrase when it is not one. When the endpoint cannot
+        /// be reached, times out, or answers with a body that is not an Authenticator, the result
+        /// is a failed response whose ErrorMessage is the exception's message.
         /// </summary>
         public async Task<ApiResponse<Authenticator>> Authenticate(string mobileNumber)
         {
-            var apiResponse = new ApiResponse<Authenticator>();
-
             // The dictionary keys become the JSON property names exactly as written, and the
             // language goes out as the enum's integer value, not its name.
             Dictionary<string, Object> data = new Dictionary<string, Object>
@@ -41,35 +44,8 @@
                 { "language", (int)CurrentLanguage() }
             };
 
-            // The client is disposed when the method returns. A network failure from PostAsync is
-            // not caught, so it reaches the caller as an exception rather than as a failed
-            // ApiResponse.
-            using (var client = GetClient())
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                var authenticateUrl = GetAuthenticationServiceUrl();
-                var responseMessage = await client.PostAsync(authenticateUrl, content);
-                if (responseMessage.IsSuccessStatusCode)
-                {
-                    apiResponse.IsSuccess = true;
-                    var json = await responseMessage.Content.ReadAsStringAsync();
-                    // The success body is deserialized without a guard, so a body that is not
-                    // valid JSON for Authenticator throws out of the method instead of setting
-                    // ErrorMessage.
-                    var authenticatedResponse = JsonConvert.DeserializeObject<Authenticator>(json);
-                    apiResponse.Data = authenticatedResponse;
-                }
-                else
-                {
-                    apiResponse.IsSuccess = false;
-                    var error = await responseMessage.Content.ReadAsStringAsync();
-                    // Error bodies are expected to be a JSON string literal; a body of any other
-                    // shape gives the status's reason phrase instead.
-                    var errorResponse = ReadErrorBody<string>(error) ?? responseMessage.ReasonPhrase;
-                    apiResponse.ErrorMessage = errorResponse;
-                }
-                return apiResponse;
-            }
+            return await PostForResponse<Authenticator>(data,
+                (client, content) => client.PostAsync(GetAuthenticationServiceUrl(), content));
         }
 
         /// <summary>
@@ -78,8 +54,6 @@
         /// </summary>
         public async Task<ApiResponse<Validator>> ValidateOTP(int smsTransactionId, string otpCode)
         {
-            var apiResponse = new ApiResponse<Validator>();
-
             Dictionary<string, Object> data = new Dictionary<string, Object>
             {
                 { "smsTransactionID", smsTransactionId },
@@ -87,24 +61,63 @@
                 { "language", (int)CurrentLanguage() }
             };
 
+            return await PostForResponse<Validator>(data,
+                (client, content) => client.PostAsync(GetOTPValidationServiceUrl(), content));
+        }
+
+        /// <summary>
+        /// Serializes the request body, sends it with a fresh client from GetClient and turns the
+        /// reply into an ApiResponse. Transport failures, timeouts and success bodies that cannot be
+        /// read as T come back as failed responses carrying the exception's message, so callers
+        /// only ever have to inspect IsSuccess and ErrorMessage.
+        /// </summary>
+        private async Task<ApiResponse<T>> PostForResponse<T>(Dictionary<string, Object> data,
+            Func<HttpClient, HttpContent, Task<HttpResponseMessage>> post) where T : class
+        {
+            var apiResponse = new ApiResponse<T>();
+
+            // The client is disposed when the method returns, whichever way it ends.
             using (var client = GetClient())
             {
-                var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                var otpValidationUrl = GetOTPValidationServiceUrl();
-                var responseMessage = await client.PostAsync(otpValidationUrl, content);
-                if (responseMessage.IsSuccessStatusCode)
+                try
                 {
-                    apiResponse.IsSuccess = true;
-                    var json = await responseMessage.Content.ReadAsStringAsync();
-                    var result = JsonConvert.DeserializeObject<Validator>(json);
-                    apiResponse.Data = result;
+                    var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
+                    var responseMessage = await post(client, content);
+                    if (responseMessage.IsSuccessStatusCode)
+                    {
+                        var json = await responseMessage.Content.ReadAsStringAsync();
+                        // Success is only reported once the body has been read as T.
+                        apiResponse.Data = JsonConvert.DeserializeObject<T>(json);
+                        apiResponse.IsSuccess = true;
+                    }
+                    else
+                    {
+                        apiResponse.IsSuccess = false;
+                        var error = await responseMessage.Content.ReadAsStringAsync();
+                        // Error bodies are expected to be a JSON string literal; a body of any other
+                        // shape gives the status's reason phrase instead.
+                        var errorResponse = ReadErrorBody<string>(error) ?? responseMessage.ReasonPhrase;
+                        apiResponse.ErrorMessage = errorResponse;
+                    }
                 }
-                else
+                catch (HttpRequestException ex)
                 {
                     apiResponse.IsSuccess = false;
-                    var error = await responseMessage.Content.ReadAsStringAsync();
-                    var errorResponse = ReadErrorBody<string>(error) ?? responseMessage.ReasonPhrase;
-                    apiResponse.ErrorMessage = errorResponse;
+                    apiResponse.Data = default(T);
+                    apiResponse.ErrorMessage = ex.Message;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No cancellation token is passed, so this is the client's timeout.
+                    apiResponse.IsSuccess = false;
+                    apiResponse.Data = default(T);
+                    apiResponse.ErrorMessage = ex.Message;
+                }
+                catch (JsonException ex)
+                {
+                    apiResponse.IsSuccess = false;
+                    apiResponse.Data = default(T);
+                    apiResponse.ErrorMessage = ex.Message;
                 }
                 return apiResponse;
             }
